The rooms with an aetherstep are known only to a private yes/no check, so a travel menu cannot ask which ones exist without keeping its own copy of the keys. Other code should be able to get these rooms as travel targets, each with its display name, in a steady order, without the room the player is in. Rooms with no known display name should not be offered. Which rooms count as spawn points must not change.

HasAetherstep is a private switch over seven room keys that answers true or false for one key at a time. That is enough for deciding whether a room may be stored as the "region" global, but the set itself cannot be walked. Anything that wants to offer these rooms to the player has to repeat the seven keys somewhere else, and the copy drifts as soon as a room is added here. Portals and transitions already get their labels from this class through GetRoomName, so it is the natural place to hand out keys and names together.

The set has to become data before it can be enumerated. I move the keys into a private static array and let HasAetherstep search it with Array.IndexOf. I could leave the switch alone and put an array beside it, but then two lists in one class would have to agree, which is the very problem I want to avoid. The answers stay the same: "FL_TopDeck" gives true before and after, "fl_topdeck" gives false in both because string equality is case-sensitive either way, and a null key matches no case today and gives index -1 afterwards, so it is false too. The summary about respawn targets being on the list now sits on the array, where it still holds.

The new public method, GetAetherstepDestinations, takes the key of the room the player is in and returns a list of key and name pairs. I prefer a list to a dictionary because a menu needs a fixed order, and a dictionary does not promise one. The list follows the array, from "NML_BeachEngine" to "RA_CopperPetal". Today there is no call that yields this at all. With it, passing "NML_Workshop" gives the other six rooms, provided all of them have names, and passing null or a key that is not an aetherstep room leaves nothing out on that account.

Going through GetRoomName for each key would be shorter, but its fallback is the text "Unknown", and a menu entry with that label is no use to a player. So I look the key up in the name dictionary directly and skip the room when there is no entry. That means running InitRoomnames first when the names have not been read yet. If the names are read before the server's room list has arrived, the result is probably empty; a caller should ask once the player is in a room. I leave tutorial mode to the caller as well, since whether travel is allowed is a separate question from which rooms have an aetherstep.

A test should pin down that all seven keys are still accepted by the spawn check and a battle key such as "SM_Slurry_Battle" is not, that the current room is missing from the result, that the order follows the array, and that a room without a display name is absent instead of appearing as "Unknown".

@@ -111,20 +111,15 @@
         /// Every room that GetBattleRespawnRoomKey returns is on this list, so a respawn target can
         /// also be stored as the "region" global.
         /// </summary>
+        private static readonly string[] AetherstepRoomKeys =
+        {
+            "NML_BeachEngine", "NML_Isle", "NML_Workshop", "FL_TopDeck",
+            "SM_SlurrySouth", "SM_SlurryCamp", "RA_CopperPetal"
+        };
+
         private static bool HasAetherstep(string roomKey)
         {
-            switch (roomKey)
-            {
-                case "NML_BeachEngine":
-                case "NML_Isle":
-                case "NML_Workshop":
-                case "FL_TopDeck":
-                case "SM_SlurrySouth":
-                case "SM_SlurryCamp":
-                case "RA_CopperPetal":
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(AetherstepRoomKeys, roomKey) >= 0;
         }
 
         public static string GetBattleRespawnRoomKey(string battleRoomKey)
@@ -182,6 +177,25 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Aetherstep rooms to offer as travel targets, as room key and display name, in list order.
+        /// Leaves out currentRoomKey (null leaves out none) and rooms without a display name.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAetherstepDestinations(string currentRoomKey)
+        {
+            if (!roomsInitalized) InitRoomnames();
+            List<KeyValuePair<string, string>> destinations = new List<KeyValuePair<string, string>>();
+            foreach (string roomKey in AetherstepRoomKeys)
+            {
+                string name;
+                if (roomKey != currentRoomKey && RoomReadableNamesByKey.TryGetValue(roomKey, out name))
+                {
+                    destinations.Add(new KeyValuePair<string, string>(roomKey, name));
+                }
+            }
+            return destinations;
+        }
+
         public string CurrentRegionKey
         {
             get
